A profile is kept in a single encrypted file, and every save overwrites that file directly. If the file becomes unreadable, for example because it is cut short or damaged, loading finds nothing usable. The player is then silently dropped into an unsaved temporary profile, and all progress in that slot is gone.

A failed encryption is also written out as an empty file, which wipes the last good save.

Saves should keep the previous good copy of each profile, and loading should recover from it when the main file cannot be read. Deleting a profile must not leave anything behind that could bring it back.

Today, SaveProfileData copies the active profile, turns it into indented JSON, encrypts it with EncryptString, and writes it straight over FOLDER_SAVEDATA_PATH + PROFILE_DATA_FILENAME + id. Nothing of the previous contents survives that write. LoadProfileData reads the same path. It decrypts with DecryptString, parses with JsonUtility, and tops up gallery entries. Any failure ends in a null return, through the catch or through the empty-content check. LoadProfile turns that null into CreateDefaultTemporaryProfileData, which builds an in-memory "Barista" profile with save false.

The result is that one damaged file costs the player the whole slot. There is a second way to lose a save even without damage. The comment in SaveProfileData says it plainly: when encryption fails, EncryptString returns null and that null goes to File.WriteAllText. Writing null text produces an empty file. On the next load, hasContent is false and the slot reads as empty.

Here is a concrete case. The slot has id "2", and ProfileData2 holds text that is no longer valid Base64. Today, LoadProfile(2) calls LoadProfileData(2). DecryptString logs and returns null, the parse in the try block fails, and the catch sets profileData to null. The player ends up in the temporary profile. After the change, the main file is tried first and fails in the same way. Then ProfileData2.bak is tried, and it holds the contents from the save before last. That profile is returned, and LoadProfile activates it as usual after InitStoryArcData. At worst, the player loses the progress of one save rather than all of it.

I want a small rotating backup beside each profile file, one save behind. The name is the profile path with a suffix. I make the suffix a public constant next to PROFILE_DATA_FILENAME, so the naming rule sits with the other file names: id "2" keeps ProfileData2.bak beside ProfileData2. The backup holds the same encrypted text as the main file, because File.Copy moves the bytes as they are. No stored format changes. Old saves without a backup simply have none until their next save.

The rotation has one trap. If SaveProfileData copied the current file to the backup blindly, a damaged main file would overwrite a good backup on the next save. The one copy that could rescue the player would be destroyed. So the current file becomes the backup only when it still reads back as a profile. To check that, I need the read, decrypt and parse logic on its own. I pull it out of LoadProfileData into a private ReadProfileFile(profileId, fromBackup). Its body is the present logic: the expo and feature gate, the existence and empty-content checks, DecryptString, the JsonUtility parse, the gallery top-up, and the catch. Only the path computation gains the optional suffix.

I keep the gate inside the helper, before FOLDER_SAVEDATA_PATH is evaluated. That property reads the platform manager and possibly the Steam ID, and today LoadProfileData only touches it when the gate is open. LoadProfileData becomes two calls: first the main file, and the backup only when that returns null. When the gate is closed, both calls return null, so LoadProfileData still returns null exactly as now.

I considered a cheaper check before copying: only test whether DecryptString returns non-null. But a file can decrypt and still fail to parse. Then I would be promoting a file that LoadProfileData rejects anyway. Reusing the full read keeps "readable" meaning the same thing in both places. The cost is one extra decrypt and parse of a small file per save, which is negligible next to the write itself. The gallery top-up runs on that throwaway object too. It mutates only the parsed copy, never the file.

The null write is closely tied to this. With the backup in place, an empty main file would at least be recoverable on load. Even so, there is no reason to truncate the main file at all. When encryptedJson is null or empty, SaveProfileData now skips the copy and the write together. The file on disk keeps its last good contents, and the backup stays as it was. I rewrite the comment there, since it currently says the null goes to WriteAllText. TG_Static.profileData is still replaced by the copy afterwards, whether or not anything was written, as the method comment promises.

The directory creation stays before any file work. The Steam per-user folder may not exist yet, and File.Copy into it would fail without it. On the very first save of a slot there is no main file. ReadProfileFile returns null, no copy happens, and only the main file is written. From the second save on, the previous main file is copied over the backup with overwrite set to true, and then the new contents are written.

DeleteProfileData needs a matching change, or the feature becomes a bug. The profile menu loads a profile and then deletes it, and the slot UI later calls LoadProfile on that index. With a backup left behind, LoadProfileData would find the main file missing, fall through to the backup, and resurrect the deleted profile. So deletion removes the backup as well, using the same existence check as the main file. Like the main-file deletion, it stays ungated. That matches the method's comment, which still holds because a missing backup is ignored just like a missing main file.

Other cases behave sensibly. The temporary "Barista" profile is never written while it stays unsaved. If something saves it, it gets ProfileDataBarista and later ProfileDataBarista.bak, following the same rule as numeric ids. The debug path that recreates a profile with save true goes through SetActiveProfile and SaveProfileData. It rotates the existing file into the backup like any other save, which is acceptable. A profile whose main file is fine never touches the backup on load, so a stale backup cannot override newer progress.

Other comments need updating. The header comment describes one file per id, so I extend it to mention the backup and the fallback. The summary of LoadProfile says a missing, empty, undecryptable or unparsable file leads to the temporary profile. After the change, that happens only when both the file and its backup fail. The LoadProfileData summary gets the same correction, and the new helper carries the old "returns null when" wording for a single file.

For tests, the existing test that loads profile 0 should behave the same when a valid ProfileData0 exists. I would add cases for the following:

- A corrupted main file with a valid backup returns the backup's profile.
- Both files missing, or both corrupted, returns null.
- Two consecutive saves leave the backup equal to the text of the first save.
- A corrupted main file is not promoted over an existing good backup on the next save.
- DeleteProfileData removes both files, so a following LoadProfileData on that index returns null.
- With TG_Static.activeSaveLoadFeature off, no backup is read or written.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes player profiles and user settings under Unity's persistent data path. Profiles
  * are turned into JSON with JsonUtility, encrypted by EncryptString, and stored one file per id in
- * a folder that depends on the platform and, under Steam, on the signed-in user. Settings are
+ * a folder that depends on the platform and, under Steam, on the signed-in user. Before a profile
+ * file is overwritten, its previous contents are kept as a backup beside it if they still read
+ * back, and loading falls back to that backup when the main file cannot be read. Settings are
  * plain JSON in the shared root folder. Every disk read and write except profile deletion is
  * skipped when a TG_ExpoBuildManager instance exists or TG_Static.activeSaveLoadFeature is off,
  * but the in-memory TG_Static data is still updated. SetActiveProfile is the hub: loading,
@@ -36,6 +38,11 @@
 	/// Prefix of each profile file; the profile id is appended, so id "2" gives ProfileData2.
 	/// </summary>
 	public const string PROFILE_DATA_FILENAME = "ProfileData";
+	/// <summary>
+	/// Appended to a profile file's path to name its backup, so id "2" keeps ProfileData2.bak
+	/// beside ProfileData2.
+	/// </summary>
+	public const string PROFILE_BACKUP_SUFFIX = ".bak";
 	public const string MAINDATA_DATA_FILENAME = "ProfileData";
 	public const int MAX_SAVE_DATA = 20;
 	public const int MAX_MANUAL_SAVE_DATA = 15;
@@ -112,8 +119,8 @@
 	}
 
 	/// <summary>
-	/// Makes the profile at index active without writing it back; a missing, empty, undecryptable
-	/// or unparsable file falls back to an unsaved temporary profile.
+	/// Makes the profile at index active without writing it back; when neither the profile file nor
+	/// its backup is present and readable, an unsaved temporary profile is used instead.
 	/// </summary>
 	public static void LoadProfile(int index) {
 		TG_ProfileData data = TG_SaveLoadManager.LoadProfileData(index);
@@ -134,27 +141,56 @@
         bool isNotExpoBuild = !(TG_GenericSingelton<TG_ExpoBuildManager>.Instance != null);
         if (isNotExpoBuild && TG_Static.activeSaveLoadFeature) {
             // Indented JSON is encrypted and Base64 encoded; if encryption fails, EncryptString
-            // returns null and that null is what goes to WriteAllText.
+            // returns null and nothing is written, so the file on disk keeps its last good
+            // contents instead of being emptied.
             string encryptedJson = TG_SaveLoadManager.EncryptString(JsonUtility.ToJson(profileData, true), TG_SaveLoadManager.KEY);
-            string filePath = TG_SaveLoadManager.FOLDER_SAVEDATA_PATH + TG_SaveLoadManager.PROFILE_DATA_FILENAME + profileData.IdProfileData;
-            // Needed because FOLDER_SAVEDATA_PATH can be a Steam per-user subfolder that
-            // InitSaveDirectory does not create; it does nothing if the folder already exists.
-            Directory.CreateDirectory(TG_SaveLoadManager.FOLDER_SAVEDATA_PATH);
-            File.WriteAllText(filePath, encryptedJson);
+            bool hasEncryptedJson = !string.IsNullOrEmpty(encryptedJson);
+            if (hasEncryptedJson) {
+                string filePath = TG_SaveLoadManager.FOLDER_SAVEDATA_PATH + TG_SaveLoadManager.PROFILE_DATA_FILENAME + profileData.IdProfileData;
+                string backupPath = filePath + TG_SaveLoadManager.PROFILE_BACKUP_SUFFIX;
+                // Needed because FOLDER_SAVEDATA_PATH can be a Steam per-user subfolder that
+                // InitSaveDirectory does not create; it does nothing if the folder already exists.
+                Directory.CreateDirectory(TG_SaveLoadManager.FOLDER_SAVEDATA_PATH);
+                // The current file becomes the backup only when it still reads back as a profile,
+                // so a damaged file never replaces a good backup.
+                bool isCurrentFileReadable = TG_SaveLoadManager.ReadProfileFile(profileData.IdProfileData, false) != null;
+                if (isCurrentFileReadable) {
+                    File.Copy(filePath, backupPath, true);
+                }
+                File.WriteAllText(filePath, encryptedJson);
+            }
         }
         TG_Static.profileData = profileData;
     }
 
     /// <summary>
-    /// Returns null when saving is gated off, when the file is missing or empty, or when decryption
-    /// or parsing fails.
+    /// Returns null when saving is gated off, or when neither the profile file nor its backup can
+    /// be read. The backup is tried only when the main file is missing or empty or fails to
+    /// decrypt or parse, so a readable main file always wins.
     /// </summary>
     public static TG_ProfileData LoadProfileData(int index) {
+        string profileId = index.ToString();
+        TG_ProfileData profileData = TG_SaveLoadManager.ReadProfileFile(profileId, false);
+        if (profileData == null) {
+            profileData = TG_SaveLoadManager.ReadProfileFile(profileId, true);
+        }
+        return profileData;
+    }
+
+    /// <summary>
+    /// Reads one profile file, or its backup when fromBackup is true, and tops it up with missing
+    /// first-unlock gallery entries. Returns null when saving is gated off, when the file is
+    /// missing or empty, or when decryption or parsing fails.
+    /// </summary>
+    private static TG_ProfileData ReadProfileFile(string profileId, bool fromBackup) {
         TG_ProfileData profileData = null;
         string fileContent = "";
         bool isNotExpoBuild = !(TG_GenericSingelton<TG_ExpoBuildManager>.Instance != null);
         if (isNotExpoBuild && TG_Static.activeSaveLoadFeature) {
-            string filePath = TG_SaveLoadManager.FOLDER_SAVEDATA_PATH + TG_SaveLoadManager.PROFILE_DATA_FILENAME + index.ToString();
+            string filePath = TG_SaveLoadManager.FOLDER_SAVEDATA_PATH + TG_SaveLoadManager.PROFILE_DATA_FILENAME + profileId;
+            if (fromBackup) {
+                filePath += TG_SaveLoadManager.PROFILE_BACKUP_SUFFIX;
+            }
             bool fileExists = File.Exists(filePath);
             if (fileExists) {
                 fileContent = File.ReadAllText(filePath);
@@ -198,6 +234,13 @@
         bool fileExists = File.Exists(filePath);
         if (fileExists) {
             File.Delete(filePath);
+        }
+        // The backup goes too; otherwise loading this slot would bring the deleted profile back
+        // from it.
+        string backupPath = filePath + TG_SaveLoadManager.PROFILE_BACKUP_SUFFIX;
+        bool backupExists = File.Exists(backupPath);
+        if (backupExists) {
+            File.Delete(backupPath);
         }
     }
 
